The peer to peer 8001 configuration spells out the same text by hand in several places. Every installation setting repeats the category name as its own literal, and the text description exists as two nearly identical numbered format strings, one with the name and one without. A slip in any copy would still compile, yet it could put a setting under a stray category or make the two descriptions drift apart. Each piece of text should be stated once. Category values, defaults and the resulting descriptions must stay exactly as they are.

Six properties here, from IsMaster down to MessageFilter, each carry a Category attribute with the literal "Installation". The compiler treats these as six unrelated strings. If one of them were typed as "Instalation", everything would still build, and that one setting would simply report a different category from its neighbours. Whatever reads the attribute, probably a settings editor, would then most likely show it in a group of its own.

ToString has the same weakness in another form. It branches on whether Name is empty and then holds two complete format strings, "[{0} {1}] : {2}:{3}" and "[{0} {1}] : {2}", with the same first three arguments passed to each. The second comment even has to say that the layout is the same as above. That is a promise kept only by care: changing the brackets in one branch and forgetting the other gives descriptions that differ in more than the name.

For the categories I want a private constant, InstallationCategory, declared at the top of the class in its own region, and all six attributes referring to it. An attribute argument must be a compile-time constant, so a const string fits while a static readonly field would not compile. The metadata ends up identical, because the compiler puts the value "Installation" into each attribute just as it does now. A mistyped identifier, by contrast, is a build error. I keep it private because nothing outside the class needs it. Other protocol configurations may well use the same word, but a shared public constant would be a wider decision than this class should make alone.

For the description I build the common part once, with the three-argument format string, and then append a colon and Name only when Name has content. The question of whether there is a name then decides just the piece that depends on it. I considered interpolated strings, which would remove the numbered placeholders, but two interpolated branches would still duplicate the layout, and they also need a newer language version, which I would have to check for this project. Keeping string.Format for the prefix avoids both points and formats Category, Id and ParentDeviceId through the same call as today.

Take a Category that prints as "P2P", an Id of 2, a ParentDeviceId that prints as 7 and the Name "Hall". The present first branch gives "[P2P 2] : 7:Hall". The new code first makes "[P2P 2] : 7" and then appends ":Hall", which is the same text. With Name null or empty, the present code falls through to the second format string and gives "[P2P 2] : 7". The new code returns the prefix untouched, so again nothing differs and no trailing colon appears.

One edge case deserves a thought, namely a Name that contains braces, such as "{0}". Today it is an argument to string.Format and is therefore copied literally. In the new code it is concatenated after formatting has finished, so it is never read as a placeholder and still comes out literally. Feeding the name into a second format string would have broken that, which is why I use plain concatenation. A Name of only spaces counts as a name both before and after, since the check remains IsNullOrEmpty.

The comments in ToString have to move with the code. The remark about the prefix belongs beside the single format string, the one about the trailing colon belongs beside the final return, and the wish to keep log output comparable across protocol types still holds, so it stays as the reason for the shared layout. Device8001Configuration refers to this class by type in a ChildCount attribute, and the class name and its public properties do not change, so that keeps compiling.

A test should pin both forms of the description, with a name and with null and empty names, plus a name containing braces. A second one could read the Category attribute from each of the six properties by reflection and expect "Installation" every time, which guards the values that matter to readers of the attribute rather than the constant itself.

@@ -10,6 +10,15 @@
     /// </summary>
     public class PeerToPeer8001Configuration : ProtocolConfigurationBase
     {
+        #region Constants
+
+        /// <summary>
+        /// The category shared by all installation settings of this protocol
+        /// </summary>
+        private const string InstallationCategory = "Installation";
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -22,35 +31,35 @@
         /// <summary>
         /// Gets or sets a value indicating whether it is a Master or a slave 
         /// </summary>
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [DefaultValue(true)]
         public bool IsMaster { get; set; }
 
         /// <summary>
         /// Gets or sets the ip address of Slave
         /// </summary>
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [DefaultValue("0.0.0.0")]
         public string IPAddress { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating this updates are transmitted to Transender
         /// </summary>
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [DefaultValue(false)]
         public bool EnableTransender { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether Alarms should be sent to All Ports
         /// </summary>
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [DefaultValue(false)]
         public bool SendAlarmsToAllPorts { get; set; }
 
         /// <summary>
         /// Gets the Port this protocol is on
         /// </summary>
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [DefaultValue(11)]
         [NodeRelation(typeof(Port8001EthernetConfiguration))]
         public int PortNumber { get; set; }
@@ -58,7 +67,7 @@
         /// <summary>
         /// Gets or sets the filter setting for limited 8001 support
         /// </summary>
-        [Category("Installation")]
+        [Category(InstallationCategory)]
         [DefaultValue(Limited8001MessageFilter.None)]
         public Limited8001MessageFilter MessageFilter { get; set; }
 
@@ -74,18 +83,13 @@
         ///</returns>
         public override string ToString()
         {
+            // With the default Id of 2 the prefix reads as "[<Category> 2]". The layout is the
+            // same with and without a name, so log output stays comparable across protocol types.
+            string description = string.Format("[{0} {1}] : {2}", Category, Id, ParentDeviceId);
+
             // A null or empty Name is left out, so the text ends at ParentDeviceId instead of
             // showing a trailing colon.
-            if (!string.IsNullOrEmpty(Name))
-            {
-                // Category and Id come from the base class; with the default Id of 2 the prefix
-                // reads as "[<Category> 2]".
-                return string.Format("[{0} {1}] : {2}:{3}", Category, Id, ParentDeviceId, Name);
-            }
-
-            // Same layout as above, only without the name part, so log output stays comparable
-            // across protocol types.
-            return string.Format("[{0} {1}] : {2}", Category, Id, ParentDeviceId);
+            return string.IsNullOrEmpty(Name) ? description : description + ":" + Name;
         }
 
         #endregion
